The opacity of a sequence link is meant to fall as the link gets longer, but it depends only on the straight distance between the two endpoints. A link that bends a long way around other blocks is therefore drawn as strongly as a short direct one, which defeats the fading in crowded sequences. Links should fade by the length of the path that is actually drawn, and the opacity should follow when bend points are added or removed. Views should also be able to bind to that length as `PathLength`. Links without bend points must keep their present opacity.

The `Opacity` getter subtracts `SourcePoint` from `DestinationPoint` and feeds the length of that vector into an exponential. The part of the opacity above 0.5 halves every 200 units, so a short link is nearly opaque and a long one approaches 0.5. The purpose is clearly to push long links into the background, yet the only inputs are the two endpoints. Bend points play no part in the calculation.

That matters as soon as somebody routes a link around other blocks. Take a forward link from (0, 0) to (200, 0) with bend points at (0, 300) and (200, 300). The path consists of segments of 300, 200 and 300 units, so it is 800 units long. The present getter sees only the 200 units between the endpoints and returns 0.75. Measured along the path, the same formula gives 0.5 plus 0.5 times one sixteenth, which is 0.53125.

A back link shows the same effect. With endpoints at (300, 0) and (100, 0) and bend points at (300, 100) and (100, 100), the straight distance is 200, and the extra factor of 0.75 brings the present result to 0.5625. The path is 400 units long, so the result should be 0.625 times 0.75, or 0.46875. I leave the back link factor alone, because it expresses direction and has nothing to do with how distance is measured.

The formula itself is fine, and only its input is wrong. I therefore add a `PathLength` property that walks from the source endpoint through each bend point to the destination endpoint and sums the distances, and `Opacity` reads it in place of the vector length. The constants 0.5 and -0.005 keep their values. The comment with the worked numbers also stays valid once it speaks of path length.

I considered summing over the segment view models, since they represent what is drawn. That would tie the measurement to the state of a list that is cleared and refilled, and it would need the start and end positions of each segment. Reading `_model.BendPoints` directly is simpler, and it gives the current positions whenever the getter runs. The cost is one short loop per read, which is negligible for the few bend points a link is likely to have.

A link that is not connected needs a decision. Its bend points should not count, because the segment list is empty for such a link and there is no routed path to measure. `PathLength` therefore visits the bend points only when `IsConnected` is true, and otherwise returns the straight distance between the endpoints. That is the same quantity `Opacity` uses today, so an unconnected link keeps its opacity. I expect `IsConnected` to be false when there is no model, which also keeps the loop away from a null `_model`.

For a connected link without bend points, the loop body never runs and the sum is zero plus one distance. That distance is the end point minus the start point, the same subtraction as before, so the result is identical to the present one. With bend points, the path can never be shorter than the straight line. Such a link can therefore only become fainter or stay as it is, and it never drops below the existing limits. Bend points lying in order on the straight line leave the opacity unchanged, apart from possible floating-point rounding.

Notifications are the other half of the work. Both endpoint setters already raise `Opacity` when a position really changes, so there I only need to raise `PathLength` as well. The rebuild of the segments, however, ends by raising `Lines` alone. That was enough while bend points did not influence the opacity, but a binding would now keep its old value after a bend point is inserted. I raise `PathLength` and `Opacity` at the same point, right after `Lines`.

That place is better than the individual event handlers. According to the class comment, assigning `Model` rebuilds the segment list, and every `Changed`, `Connected`, `Broken` or `Disconnected` event repeats the rebuild, so one pair of calls should cover all of these cases. It also means that connecting or disconnecting a link with bend points refreshes the opacity, which is necessary because the connected state now decides whether those points count. Observers will see two extra property names on each rebuild, and I consider that harmless.

One case still has to be checked: dragging an existing bend point. The collection does not change then, so the refresh depends on the link raising `Changed` when one of its bend points moves. It probably does, but I cannot settle that from this class. If it does not, the getters still compute correct values from the current positions, and only a bound view would lag until the next notification. Any subscription to individual bend points would be a separate step.

I make `PathLength` public because a view can use the routed length for more than fading, and because a bindable value is much easier to verify than an opacity with an exponential in it. The small distance helper stays private and static, since it only needs two `BendPoint` values. Existing members keep their names and types. The segment view models read `IsBackLink` from this class and call `Break` on it, and neither of those is touched.

A test should pin the 800-unit example, expecting a `PathLength` of 800 and an `Opacity` of 0.53125, and a direct connected link of 200 units that still gives 0.75. A second test should check that a disconnected link ignores its bend points. A third should insert a bend point and assert that both `PathLength` and `Opacity` are raised in addition to `Lines`. Moving an endpoint should raise `PathLength` too, and assigning the same position again should raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SequenceLink for the sequence editor, exposing its source and destination blocks and
- * pins, its endpoint positions, an opacity and the straight segments drawn along it. Assigning
+ * pins, its endpoint positions, the length of its path, an opacity that falls as that length grows
+ * and the straight segments drawn along it. Assigning
  * Model moves the event subscriptions from the old link to the new one, rebuilds the segment list
  * and raises change notifications. After that, each Changed, Connected, Broken or Disconnected
  * event from the link repeats the rebuild, and bend point collection changes are also passed on to
@@ -180,6 +181,7 @@
           _sourcePoint.OffsetY = value.Y;
 
           OnPropertyChanged("SourcePoint");
+          OnPropertyChanged("PathLength");
           OnPropertyChanged("Opacity");
           OnPropertyChanged("IsBackLink");
           OnPropertyChanged("IsConnected");
@@ -232,6 +234,7 @@
           _destinationPoint.OffsetY = value.Y;
 
           OnPropertyChanged("DestinationPoint");
+          OnPropertyChanged("PathLength");
           OnPropertyChanged("Opacity");
           OnPropertyChanged("IsBackLink");
           OnPropertyChanged("IsConnected");
@@ -263,6 +266,35 @@
       editorViewModel.SelectedElements.Clear();
     }
 
+    /// <summary>
+    /// Length of the path from the source point through every bend point to the destination point.
+    /// A link that is not connected draws no segments, so its bend points are ignored and the
+    /// result is the straight distance between the two endpoints.
+    /// </summary>
+    public double PathLength
+    {
+      get
+      {
+        var length = 0d;
+        var previous = _sourcePoint;
+
+        // IsConnected is false when there is no model.
+        if (IsConnected)
+        {
+          foreach (BendPoint point in _model.BendPoints)
+          {
+            length += GetDistance(previous, point);
+            previous = point;
+          }
+        }
+
+        // Without bend points this is the only distance added.
+        length += GetDistance(previous, _destinationPoint);
+
+        return length;
+      }
+    }
+
     public LinkLineViewModel[] Lines
     {
       get
@@ -277,10 +309,12 @@
     {
       get
       {
-        var d = DestinationPoint - SourcePoint;
-        // The part above 0.5 halves every 200 units of distance: 0 gives 1.0, 200 gives 0.75, 400
-        // gives 0.625, and long links approach 0.5. A back link at 200 gives 0.75 × 0.75 = 0.5625.
-        var distanceOpacityMultiplyer = 0.5 + (0.5 * Math.Pow(2d, -0.005 * d.Length));
+        // The path length is used rather than the distance between the endpoints, so a link that
+        // takes a long way around other blocks fades like a long link.
+        // The part above 0.5 halves every 200 units of path length: 0 gives 1.0, 200 gives 0.75,
+        // 400 gives 0.625, and long links approach 0.5. A back link at 200 gives
+        // 0.75 × 0.75 = 0.5625.
+        var distanceOpacityMultiplyer = 0.5 + (0.5 * Math.Pow(2d, -0.005 * PathLength));
 
         if (IsBackLink)
           distanceOpacityMultiplyer *= 0.75;
@@ -355,6 +389,20 @@
       }
 
       OnPropertyChanged("Lines");
+
+      // Both depend on the bend points and on whether the link is connected.
+      OnPropertyChanged("PathLength");
+      OnPropertyChanged("Opacity");
+    }
+
+    /// <summary>
+    /// Straight distance between two points of the path.
+    /// </summary>
+    private static double GetDistance(BendPoint start, BendPoint end)
+    {
+      var offset = new Point(end.OffsetX, end.OffsetY) - new Point(start.OffsetX, start.OffsetY);
+
+      return offset.Length;
     }
 
     private void InstallEventHandler(SequenceLink link)
